Clearing the session difficulty override does not always give players back their own difficulty. A player that loads while the override is already active can pick up the session value through the "difficulty" preference, and that value is then remembered as the player's original. When the override is cleared, such a player stays on the session difficulty. Clearing should leave these players on the difficulty held in the user's own preference. Players already present when the override began must still get back exactly the value they had, and preference reads during a connected session must still report the session difficulty.

The override works in two ways at once. It writes the session difficulty onto each loaded NewMovement, and it answers reads of the "difficulty" preference with the same number while the plugin is connected. Restoring depends on a dictionary that holds the first difficulty seen on each player, and Clear writes that number back. This is sound only if the first number seen really belongs to the player.

That assumption fails for a player that appears after the override has started. NewMovement probably takes its difficulty from the same preference as it initialises, and that read is intercepted. By the time ApplyToLoadedPlayers finds the player, its field may already hold the session value. The code records that as the original, so Clear replaces the session value with itself. This is no rare ordering: I know that Apply runs ahead of scene loads in the level code, so players created by those loads are likely to meet an active override.

Take a user whose stored preference is 1 and a session at 3. Apply(3) runs, a scene loads, and the new player reads the preference and gets 3. The next stamping pass records 3 for it. Under the present lines Clear writes 3 back, although the user chose 1. With the change, the player is remembered as first seen under an active override, the intercepted read has kept the real 1, and Clear writes 1. A player that was already there with 1 when the first Apply ran is recorded as 1 and restored to 1, both now and afterwards.

The missing fact is the real preference, and the place that can supply it is the interception itself. Today it is a prefix that returns false, so GetInt never runs and the stored number is never known to this class. As a postfix, it receives the stored result, keeps it and then substitutes the session difficulty. Callers of GetInt still receive the same number under the same conditions. The one difference is that the real read now takes place first, which is probably a plain lookup. It also means I need no extra call into PrefsManager and no assumption about how to reach an instance of it.

I considered spotting a contaminated value by comparing it with the current session difficulty at the moment of recording. That breaks when the session value changes. If a player loads under 3 and Apply(4) runs before anything has stamped it, the field holds 3 while the override is 4, so the comparison would accept 3 as genuine. It would also treat a real match as suspicious. Whether the override was already active when the player was first seen is a sturdier test, because it does not depend on which number happens to be in the field.

Apply therefore has to look at the active flag before setting it. The first Apply meets players that have had no chance to read an intercepted preference from this override, so their fields are trusted. A later Apply, or any call to ApplyToLoadedPlayers, may meet newcomers, and those are marked. Both routes share one private stamping loop that is told which case it is in. ApplyToLoadedPlayers keeps its signature and still does nothing when no override is active. The mark is set only when a player is first recorded, so a second Apply cannot turn a trusted player into a marked one.

I choose the value at Clear and not at the moment of recording, because the order of events within a load is not fixed. A player may be stamped before it has read its preference, in which case no real value may be known yet. Waiting until Clear lets that later read count. It also picks up a preference that changes during the session, provided it is read again afterwards, since the most recent intercepted read wins.

If no read has been intercepted since the override began, for example because the plugin was not connected, there is no stored number to use. In that case Clear falls back to the recorded value, which is what it does today, and which did not come from the interception. When the preference has never been set, the kept number is whatever GetInt returned for that caller, normally the fallback it passed in. That seems the fairest answer available. A player that was inactive during the first Apply may be marked as a newcomer too, and then gets the stored preference; that should normally be the number it held anyway.

Clear also has to forget the marks and the kept preference along with the dictionary. Otherwise a number from one session could be used in the next, after the user had picked another difficulty in between. The comments need care as well: the one at the top says every recorded original is written back, and the one on the interception describes skipping GetInt, and neither would remain accurate.

Tests should pin down the late player with preference 1 and session 3 ending on 1, and the early player returning to its own value even when that differs from the preference. They should also cover Apply(3) followed by Apply(4) with a player loaded in between, and a late player with no intercepted read falling back to its recorded value. Another check is that an intercepted read returns the session difficulty while connected, and that reads of other keys pass through untouched. Finally, running two sessions in a row with the preference changed between them would show that nothing is carried over.

@@ -1,8 +1,10 @@
 /*
  * Forces a session difficulty onto every loaded NewMovement and onto reads of the "difficulty"
  * preference while connected, and restores the replaced values when cleared. Apply stores the
- * value and stamps current players. ApplyToLoadedPlayers can run again for players loaded later,
- * and Clear writes each recorded original back.
+ * value and stamps current players. ApplyToLoadedPlayers can run again for players loaded later.
+ * Clear writes each recorded original back, except that a player first seen while the override was
+ * already active gets the stored preference when it is known, because the value recorded for that
+ * player may only be a copy of the override.
  */
 using System.Collections.Generic;
 using ULTRAKILL.Bloodlink.Core;
@@ -17,6 +19,16 @@
     /// the true original.
     /// </summary>
     private static readonly Dictionary<NewMovement, int> previousDifficulties = new();
+    /// <summary>
+    /// Players first seen while an override was already active. The value recorded for them may be
+    /// the override itself, read through the patched preference.
+    /// </summary>
+    private static readonly HashSet<NewMovement> seenUnderOverride = new();
+    /// <summary>
+    /// The real "difficulty" preference behind the latest overridden read, or null when no read has
+    /// been overridden since the override began.
+    /// </summary>
+    private static int? storedPreference;
     private static bool active;
     private static int difficulty;
 
@@ -34,9 +46,11 @@
             return;
         }
 
+        // Checked before active is set: players met by the first Apply still hold their own value.
+        var wasActive = active;
         difficulty = value;
         active = true;
-        ApplyToLoadedPlayers();
+        StampLoadedPlayers(wasActive);
     }
 
     public static void ApplyToLoadedPlayers()
@@ -46,6 +60,15 @@
             return;
         }
 
+        StampLoadedPlayers(true);
+    }
+
+    /// <summary>
+    /// Records and overrides every loaded player. Pass true when the override was active before this
+    /// call, so that players not seen before are marked as possibly holding the override already.
+    /// </summary>
+    private static void StampLoadedPlayers(bool overrideWasActive)
+    {
         foreach (var movement in Object.FindObjectsOfType<NewMovement>())
         {
             if (movement == null)
@@ -56,6 +79,10 @@
             if (!previousDifficulties.ContainsKey(movement))
             {
                 previousDifficulties.Add(movement, movement.difficulty);
+                if (overrideWasActive)
+                {
+                    seenUnderOverride.Add(movement);
+                }
             }
             movement.difficulty = difficulty;
         }
@@ -67,11 +94,15 @@
         {
             if (previous.Key != null)
             {
-                previous.Key.difficulty = previous.Value;
+                // Without an overridden read the recorded value cannot have come from the override.
+                var useStored = storedPreference.HasValue && seenUnderOverride.Contains(previous.Key);
+                previous.Key.difficulty = useStored ? storedPreference.Value : previous.Value;
             }
         }
 
         previousDifficulties.Clear();
+        seenUnderOverride.Clear();
+        storedPreference = null;
         active = false;
         difficulty = 2;
     }
@@ -79,18 +110,19 @@
     [HarmonyLib.HarmonyPatch(typeof(PrefsManager), nameof(PrefsManager.GetInt), new[] { typeof(string), typeof(int) })]
     private static class DifficultyPreferencePatch
     {
-        // As a Harmony prefix, returning false skips the original GetInt and returns the override;
-        // returning true lets the stored preference be read normally.
-        private static bool Prefix(string key, ref int __result)
+        // As a Harmony postfix, this runs after the original GetInt, so __result holds the stored
+        // preference. It is kept for Clear before the override replaces it; any other read passes
+        // through unchanged.
+        private static void Postfix(string key, ref int __result)
         {
             var plugin = BloodlinkPlugin.Instance;
             if (!active || plugin == null || !plugin.IsConnected || key != "difficulty")
             {
-                return true;
+                return;
             }
 
+            storedPreference = __result;
             __result = difficulty;
-            return false;
         }
     }
 }
